When a tab layout is given something it cannot hold, the failure says too little to act on. A child that is not a tab fails with a bare cast error that doesn't say which layout was involved, and a null child ends in a null reference error. A tab list with a null entry gives no hint of which entry is wrong and may leave the layout partly filled.

Errors should say what was wrong, where it sat and which layout refused it. A null entry should be rejected before any tab is added. Valid input must behave as it does today, and wrong-type children must still raise the same exception type.

The layout accepts only tabs, but it enforces that rule by accident. In BeforeAddChild the rule is a direct cast, and when the Tabs list is read it is a Cast over Children. Both do stop a wrong child. What they raise is the runtime's generic cast failure, which knows the two types and nothing about the layout, the position of the child or what was being attempted. A screen can hold several tab layouts, so the person reading the error still has to find the right one.

Null is worse. Casting null to Tab succeeds, so the cast lets it through and the next statement reads tab.Caption, which throws a NullReferenceException. That looks like a bug inside the layout, when the fault lies with whoever supplied the child. An ArgumentNullException that names the item parameter puts the blame in the right place. The exception type does change here, but I doubt anyone deliberately catches a NullReferenceException from this path.

The setter has a further problem, because it passes the list straight to Children.AddRange. I expect AddRange to take the entries one at a time and call BeforeAddChild for each, though that still has to be checked. If so, a null in the middle fails only after the earlier tabs are in, and since the setter appends, a retry would add those tabs a second time. Looking for a null entry before calling AddRange avoids this however AddRange works inside.

Take a list of three entries: a tab captioned Overview, then null, then a tab captioned Details, assigned to a layout with no tabs. Today the null reaches AddRange with the rest, and the likely outcome is a null reference error with Overview already added. With the check, FindIndex returns 1 and the setter throws an ArgumentException saying that entry 2 of 3 in the tab list is null and that nothing was added to a tab layout without tabs. Children is not touched. I count from one in the text because a person will be matching it against a list of tabs.

For a wrong type, suppose the layout already holds General and History and someone adds an item whose class is called Button. The present cast throws an InvalidCastException that mentions the types alone. The new text reads: The child to add is a Button, but the tab layout with tabs "General", "History" accepts only Tab children. The captions are the best identification I can give from what this class already uses, and they are what a screen author sees. I would rather not rely on a name or identifier property that I have not confirmed.

I keep InvalidCastException for that case. InvalidOperationException or ArgumentException would arguably describe it better, but code that catches the cast failure today would stop catching it, and the gain is in the message, not the type. I also considered returning false from BeforeAddChild, since its bool result suggests a way to refuse a child. That would probably turn a loud failure into a silently missing child, which is the opposite of what is wanted here.

Reading Tabs needs the same care, even though a wrong child should rarely get past BeforeAddChild. If one does, serialization is where it would surface, far from the cause, so the position is valuable there. The getter therefore runs each child through the same helper as the add path and passes its one-based place as the subject of the sentence. The helper lets null through, because Cast does that today and I don't want reading to start failing in a case where it currently succeeds. The result is still a fresh list in the order of Children.

A null list, as opposed to a null entry, stays with AddRange. The null-conditional call yields -1 for it, so the check is skipped and the same value is passed on as before. Saved screens could conceivably carry an explicit null under the tabs name, and I am not going to decide here that such data is invalid without knowing how AddRange treats it. A comment in the setter records this so that it doesn't look like an oversight.

The text that describes the layout is built only when something is about to be thrown, so valid input pays for a type test per child, one scan of an incoming list and, when Tabs is read, a short position string per child. Caption generation is left alone: a tab with an empty caption still gets its name from the captions of the existing tabs. The closing remark in BeforeAddChild about no child being refused should now say that unsuitable children have already thrown by then.

Tests should pin down the InvalidCastException type together with the offending class name and the existing captions, and the ArgumentNullException with its parameter name for a null child. The most important one assigns a list with a null in the middle to a layout that already has a tab, then asserts both the reported position and that the layout still has exactly that one tab. A plain list of valid tabs should still append in order.

@@ -1,6 +1,7 @@
 /*
  * A screen item whose children are tabs. It exposes them to JSON as a tab list and gives a name to
- * any tab that is added without a caption.
+ * any tab that is added without a caption. Children that are not tabs are rejected with an error that
+ * says what was wrong and which layout refused it.
  */
 using SolveLix.CodeCruiser.Data.Contracts.Screens;
 using SolveLix.Common;
@@ -40,7 +41,8 @@
         /// <summary>
         /// A serialized view over Children. Reading casts each child to Tab and returns a new list,
         /// so edits to that list never reach Children. Writing appends to any existing children
-        /// instead of replacing them.
+        /// instead of replacing them. A list with a null entry is rejected before any of its tabs
+        /// is added.
         /// </summary>
         [JsonPropertyOrder( 30 )]
         [JsonPropertyName( "tabs" )]
@@ -51,10 +53,22 @@
         {
             get
             {
-                return Children.Cast<Tab>().ToList();
+                return Children
+                        .Cast<IScreenItem>()
+                        .Select( ( child, index ) => AsTab( child, $"Child {index + 1}" ) )
+                        .ToList();
             }
             set
             {
+                // Checked up front, so that a bad list does not leave the layout partly filled.
+                // A null list is not judged here, it is left to AddRange.
+                var missing = value?.FindIndex( o => o is null ) ?? -1;
+                if( missing >= 0 ) {
+                    throw new ArgumentException(
+                        $"Entry {missing + 1} of {value.Count} in the tab list is null, so nothing was added to {DescribeSelf()}.",
+                        nameof( value ) );
+                }
+
                 Children.AddRange( value );
             }
         }
@@ -67,8 +81,12 @@
 
         protected override bool BeforeAddChild( IScreenItem item )
         {
-            // The direct cast means any child that is not a Tab throws here.
-            var tab = (Tab)item;
+            if( item is null ) {
+                throw new ArgumentNullException( nameof( item ), $"Cannot add a null child to {DescribeSelf()}." );
+            }
+
+            // Any child that is not a Tab throws here.
+            var tab = AsTab( item, "The child to add" );
 
             if( string.IsNullOrEmpty( tab.Caption ) ) {
                 // A caption that is empty or null is built from the "Tab " prefix and the captions
@@ -79,8 +97,34 @@
                                 .GenerateUniqueName( "Tab ", false, null );
             }
 
-            // Always returns true, so no child is refused at this point.
+            // Unsuitable children have already thrown above, so no child is refused at this point.
             return true;
+        }
+
+        /// <summary>
+        /// Casts an item to Tab. Null passes through; any other item that is not a Tab throws. The
+        /// subject opens the error message and tells which child is meant.
+        /// </summary>
+        private Tab AsTab( IScreenItem item, string subject )
+        {
+            if( item is null or Tab ) {
+                return (Tab)item;
+            }
+
+            throw new InvalidCastException(
+                $"{subject} is a {item.GetType().Name}, but {DescribeSelf()} accepts only {nameof( Tab )} children." );
+        }
+
+        /// <summary>
+        /// Identifies this layout in error messages by the captions of its tabs.
+        /// </summary>
+        private string DescribeSelf()
+        {
+            var captions = Children.OfType<Tab>().Select( o => $"\"{o.Caption}\"" ).ToList();
+
+            return captions.Count == 0
+                ? "a tab layout without tabs"
+                : "the tab layout with tabs " + string.Join( ", ", captions );
         }
 
         public override IScreenItem Clone( ICloneContext cloneContext )
